The hierarchy test claims more than it checks. Its comment says the Busbars node by type is Error because it also covers P2, "while P1 on its own is Good". The assertion for that half uses the P1 page node, not the P1 node under Busbars by type, so the by-type tree is never checked below its top node. Nodes are also picked by index, and the comment about null queries sits after the assertion it explains. The nothing-matches test never shows that a matching query gives Good. Each comment should be backed by an assertion on the node it names.

The first test builds two pages of items, validates them, and compares both hierarchies through `Describe`. It then checks a few states. `p2Busbars` is taken as `byPage.Children[1].Children[0]`. The test asserts that this node matches exactly one item on page P2 and that its state is Error. It asserts Good for `byPage.Children[0].Queries` and Error for `byType.Children[0].Queries`. The comment above these lines says that P2's busbar numbered x makes its node Error, that the Busbars node by type is Error because it also covers P2, and that "P1 on its own is Good".

The defect is in that last clause. In its sentence it means the P1 child of the Busbars node by type: the by-type node is Error only because of P2, and its P1 half should be Good. The assertion that stands for it is on `byPage.Children[0]`, which is the whole P1 page, Busbars and Sources together. That is a different node with different queries. Nothing checks the queries of the second level of the by-type tree at all. If the P1 node under Busbars by type carried the wrong queries, for example the same queries as its parent, its state would come out Error and the test would still pass. The by-type hierarchy's string description would still match, because `Describe` only prints names.

The second weakness is positional indexing. `byPage.Children[1].Children[0]` only means "P2, Busbars" because of the current order, and that order is pinned only by the `Describe` string two lines above. A reader has to work out the index against that string to know which node is meant. A small helper can find a child by name with `Assert.Single` over `node.Children.Where(c => c.Name == name)`. Each check then names the node it is about. If a name is missing or appears twice, the failure points at that node. I prefer this to adding more indices, because the new checks reach two levels into the by-type tree and indices there would be unreadable.

With that helper I can make the states match the comments. Several assertions go in. The P2 page node is Error: it holds the bad busbar, and the test already shows that a node spanning a bad item is Error. The Busbars node by type is Error. The P1 node under it is Good. The whole P1 page stays Good, as the test already checks today. The Sources node by type is Good: it covers only P1, and its one source is already part of the P1 page, which is Good. I deliberately leave the Transformers node alone. The transformer points at a busbar numbered 2 that does not exist, and I would be guessing at what validation says about that.

I also want to confirm that the two trees agree about which item a page-and-kind node stands for. The single item matched by `p2Busbars` should be the same object that the P2 node under Busbars by type matches. It should also really be a `Busbar`, not just any item on P2. `Assert.Same` checks the first point, assuming `GetGeniesBy` filters the project's own item instances rather than copies, which is almost certainly so. `Assert.IsType<Busbar>` checks the second. Today the test checks only `PageName == "P2"`, and a wrong node that happened to match the transformer would also pass that.

The comment after the count assertion reads "Available sources cover both the source and the transformer, in that order; GetGeniesBy with null queries returns every item." Its second half describes the `GetGeniesBy(null)` count of 4 on the line above it, not the line below. I split it. The null-query sentence moves above the count assertion, and the available-sources sentence stays with its assertion.

Here is an example under the present lines. Suppose the P1 node under Busbars by type carries the queries of its parent. It matches both busbars, and its state is Error. No assertion looks at it, so the test passes. Under the new lines, `Child(busbarsByType, "P1")` is asserted Good, so the same fault fails on that line. The message shows Good expected and Error found. Now suppose a change swapped the page order so that P2 came first. The `Describe` assertion fails either way, but the later lookups by name would still reach the intended nodes and would not report misleading follow-on failures.

The second test checks that a query matching nothing gives an empty result and the state Error, "rather than Good". On its own it cannot tell whether Error comes from the empty match or from something wrong with the lone busbar. I add a contrasting query on page P1 in the same project. It must match exactly one item and give Good. That busbar is numbered 1, like the P1 busbar in the first test, and that test's P1 page is Good. The claim that an empty match specifically causes Error is then actually shown.

I leave the RecommendRedesign test unchanged. Its assertions follow its comment step by step, and I have no grounds to assert the hint at intermediate states.

Nothing outside this test class depends on it, and no existing check is dropped or loosened. The `Describe` comparisons, the count of 4 and the available-sources order all stay as they are. The only new member is the private helper next to `Describe`.

@@ -30,6 +30,13 @@
         private static string Describe(ProjectHierarchy node) =>
             node.Name + (node.Children.Count == 0 ? string.Empty : "(" + string.Join(",", node.Children.Select(Describe)) + ")");
 
+        /// <summary>
+        /// Finds the one child of a node with the given name, so a test reaches a node by what it
+        /// is rather than by where it happens to sit among its siblings.
+        /// </summary>
+        private static ProjectHierarchy Child(ProjectHierarchy node, string name) =>
+            Assert.Single(node.Children.Where(c => c.Name == name));
+
         [Fact]
         public void Hierarchies_GroupItemsByPageAndTypeWithWorkingQueries()
         {
@@ -46,16 +53,27 @@
             // kind holds one node per page.
             Assert.Equal("Summary(P1(Busbars,Sources),P2(Busbars,Transformers))", Describe(byPage));
             Assert.Equal("Summary(Busbars(P1,P2),Sources(P1),Transformers(P2))", Describe(byType));
-            var p2Busbars = byPage.Children[1].Children[0];
-            Assert.Equal("P2", Assert.Single(_project.GetGeniesBy(p2Busbars.Queries)).PageName);
-            // P2's busbar number x makes that node Error. The Busbars node by type is Error too,
-            // because it also covers P2, while P1 on its own is Good.
+            var p2Busbars = Child(Child(byPage, "P2"), "Busbars");
+            var busbarsByType = Child(byType, "Busbars");
+            var p2Busbar = Assert.Single(_project.GetGeniesBy(p2Busbars.Queries));
+            Assert.Equal("P2", p2Busbar.PageName);
+            Assert.IsType<Busbar>(p2Busbar);
+            // The same busbar is reached from the type side, so both hierarchies agree on which item
+            // a page-and-kind node stands for.
+            Assert.Same(p2Busbar, Assert.Single(_project.GetGeniesBy(Child(busbarsByType, "P2").Queries)));
+            // P2's busbar number x makes that node Error, and with it the whole P2 page.
             Assert.Equal(GenieState.Error, _project.GetGenieStateBy(p2Busbars.Queries));
-            Assert.Equal(GenieState.Good, _project.GetGenieStateBy(byPage.Children[0].Queries));
-            Assert.Equal(GenieState.Error, _project.GetGenieStateBy(byType.Children[0].Queries));
+            Assert.Equal(GenieState.Error, _project.GetGenieStateBy(Child(byPage, "P2").Queries));
+            // The Busbars node by type is Error too, because it also covers P2, while its P1 node on
+            // its own is Good, as is the whole P1 page.
+            Assert.Equal(GenieState.Error, _project.GetGenieStateBy(busbarsByType.Queries));
+            Assert.Equal(GenieState.Good, _project.GetGenieStateBy(Child(busbarsByType, "P1").Queries));
+            Assert.Equal(GenieState.Good, _project.GetGenieStateBy(Child(byPage, "P1").Queries));
+            // The Sources node by type only covers P1, so it is Good.
+            Assert.Equal(GenieState.Good, _project.GetGenieStateBy(Child(byType, "Sources").Queries));
+            // GetGeniesBy with null queries returns every item.
             Assert.Equal(4, _project.GetGeniesBy(null).Count());
-            // Available sources cover both the source and the transformer, in that order;
-            // GetGeniesBy with null queries returns every item.
+            // Available sources cover both the source and the transformer, in that order.
             Assert.Equal(new ABasicProperties[] { _project.Sources[0], _project.Transformers[0] }, _project.GetGeniesByAvailableSources());
         }
 
@@ -69,6 +87,12 @@
             Assert.Empty(_project.GetGeniesBy(queries));
             // A query that matches nothing yields Error rather than Good.
             Assert.Equal(GenieState.Error, _project.GetGenieStateBy(queries));
+
+            // The same project with a query that does match its one good busbar is Good, so the
+            // Error above comes from the empty match and not from the busbar itself.
+            var matching = new List<Func<ABasicProperties, bool>> { x => x.PageName == "P1" };
+            Assert.Single(_project.GetGeniesBy(matching));
+            Assert.Equal(GenieState.Good, _project.GetGenieStateBy(matching));
         }
 
         [Fact]
